When creating a DetailFtparametres row fails, the diagnostics are close to useless. The cause is thrown away, and the error journal entry is filed under an unrelated module. It is also saved together with the row that has just been refused, so it usually fails too and a second exception escapes from Create.

A failed creation should leave a correctly labelled journal entry, and the cause and the row's identifiers should be available in the diagnostic output. Callers should get an exception only if the error entry itself cannot be saved, and that failure should be traceable as well.

Create adds the row and a success journal entry to the context, then saves both at once. When that save throws, the catch block adds an error entry and calls SaveChanges again. The catch names no exception variable, so type, message and inner exceptions are lost there. The class comment promises that callers never see the exception, which makes the journal the only trace of the failure, and that trace is weak.

The deeper fault is what the second save contains. Entity Framework Core keeps entities in the Added state after a failed SaveChanges, so the refused row and the entry announcing its creation are both still pending when the error entry joins them. If the database refused the row for a lasting reason, such as a constraint, it refuses it again and the error entry goes down with it. The exception then leaves the catch block, contrary to the comment. If the first failure was only momentary, the second save can succeed and store the row with a success entry and an error entry side by side.

Take a row with FitId 12, ComposantId 7 and EstComposee true that breaks a constraint. Today the first save throws, the second sends the same row again and throws, the journal gets nothing, and the caller receives the second exception. With the new behaviour the trace output names 12, 7 and True along with the full exception text, the row and its success entry leave the context, and the second save carries only the error entry from this call. That entry is stored with module "Création DetailFtParams", and Create returns normally.

To take the two pending entities out I keep the entries that Add returns and set their state to Detached. Calling Remove on the sets looks simpler, but on an entity that was never tracked it would begin tracking it as deleted, which is wrong if Add itself threw. With the entries held in variables that start as null, I detach only what was really added. The repository is registered as scoped, so the context probably serves other work in the same request, and detaching also stops a refused row from spoiling later saves there.

I send the cause to Trace.TraceError and leave it out of the journal. The journal columns may well have length limits, and a long exception text could make the error entry fail in its turn. The trace comes first in the catch block, so the original cause is on record whatever happens next. A null param also ends up in this catch block, since Add rejects it, so the identifiers are read with the null-conditional operator. They then print as empty and the handler does not fail on its own message.

The second save can still fail, for instance when the database is unreachable or when something else pending in the context is invalid. I don't want to hide that, because then neither the row nor the journal would show anything. That failure gets its own trace line and is rethrown with a bare throw, so the caller still gets an exception as it does now. The class comment has to state this exception to the rule, because "never" is not accurate.

The module label on the error entry, "Sauvegarde RecordModuleInUse", looks copied from another operation. Using the label of the success entry lets someone filter the journal on one module and find both outcomes. The action texts stay as they are, so the two remain distinguishable. It still has to be checked whether any report filters on the old label for these errors.

A test should force a constraint failure and assert that Create returns, that exactly one error entry is stored under the right module, and that neither the row nor a success entry is. A second should make both saves fail and expect two trace errors and an exception, and a third should pass null and expect only the error entry. If a row arrives with new related objects attached, those stay pending after the detach; whether callers do that is worth checking.

@@ -3,14 +3,16 @@
  * component id, or by fiche, component and composite flag together, and adds new rows. Each query
  * ends in ToList, so it runs on the database at once and the caller gets an in-memory list. Create
  * adds the row and a Jnx journal entry and saves both in one SaveChanges call. If that fails, it
- * adds an error journal entry, saves again and does not rethrow, so callers never see the
- * exception.
+ * traces the exception, detaches both, adds an error journal entry and saves again. It does not
+ * rethrow, so callers see an exception only when that second save fails too.
  */
 using Infrastructure.Entities;
 using Infrastructure.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infrastructure.Repositories
@@ -53,12 +55,15 @@
 
         public void Create(DetailFtparametres param)
         {
+            // Kept so that a failed save can be taken back out of the context.
+            EntityEntry<DetailFtparametres> paramEntry = null;
+            EntityEntry<Jnx> journalEntry = null;
             try
             {
-                db.DetailFtparametres.Add(param);
+                paramEntry = db.DetailFtparametres.Add(param);
                 // The journal entry is added before SaveChanges, so it is written in the same save
                 // as the new row.
-                db.Jnx.Add(new Jnx
+                journalEntry = db.Jnx.Add(new Jnx
                 {
                     JnxAction = "Création DetailFtParams",
                     JnxDate = DateTime.Now,
@@ -70,21 +75,44 @@
                 });
                 db.SaveChanges();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Only the journal entry differs from the success path; the exception itself is
-                // discarded.
+                // Traced first, so the cause is on record even if the journal cannot be written.
+                // param may be null here, since Add rejects it inside the try.
+                Trace.TraceError(
+                    "Erreur création DetailFtParams (FitId={0}, ComposantId={1}, EstComposee={2}) : {3}",
+                    param?.FitId, param?.ComposantId, param?.EstComposee, ex);
+
+                // The refused row and its success entry are still pending after a failed save;
+                // left there, they would make the save of the error entry fail as well.
+                if (paramEntry != null)
+                {
+                    paramEntry.State = EntityState.Detached;
+                }
+                if (journalEntry != null)
+                {
+                    journalEntry.State = EntityState.Detached;
+                }
+
                 db.Jnx.Add(new Jnx
                 {
                     JnxAction = "Erreur création DetailFtParams",
                     JnxDate = DateTime.Now,
                     JnxHeure = DateTime.Now.TimeOfDay,
-                    JnxModule = "Sauvegarde RecordModuleInUse",
+                    JnxModule = "Création DetailFtParams",
                     JnxStation = Environment.GetEnvironmentVariable("COMPUTERNAME"),
                     JnxUserApplication = "",
                     JnxVide = string.Empty,
                 });
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception journalEx)
+                {
+                    Trace.TraceError("Erreur journalisation DetailFtParams : {0}", journalEx);
+                    throw;
+                }
             }
 
         }
